The strobe capability info reports the minimum and maximum delay and duration a strobe channel accepts, but the class offers no way to use that range. Every caller has to write its own comparison before configuring a strobe, and the class comment admits that nothing checks the bounds. The info object should be able to say whether a delay or duration fits the range, and to bring an out-of-range value back into it.

Today the class only stores values. minValue and maxValue are plain float properties backed by minValue_ and maxValue_. The comment on minValue says they bound both the delay and the duration in StrobeControl, and then says outright that nothing here checks that. So a caller holding a StrobeInfo and a delay in milliseconds must compare the two itself. Different callers will likely get the inclusive and exclusive ends wrong in different ways. The range is something this class knows, so the check belongs here rather than scattered across callers.

I want two small members next to the range they use. One is a predicate that answers whether a value lies within minValue and maxValue, with both ends included. The other is a clamp that returns minValue for values below it, maxValue for values above it, and the value itself otherwise. I considered putting a check in the minValue and maxValue setters. That would be the wrong place: those setters hold what the camera reports, and rejecting or changing those numbers would distort the capability data. It would also change the behaviour of an existing property. Adding methods leaves the properties and their current results exactly as they are, so existing code keeps compiling and behaving the same. The comment that admits the missing check becomes false once the helpers exist, so I reword it to point at them.

Some edge cases. NaN compares false against everything, so the predicate returns false for NaN, which is the honest answer. The clamp passes NaN through unchanged, because neither comparison fires, and I note NaN in the doc comment for the predicate only. If a camera reports minValue greater than maxValue, the predicate is false for every input. The clamp returns minValue for anything below minValue and maxValue for anything above it. With min 5 and max 1, an input of 3 gives 5. That is at least deterministic. I deliberately do not consult present. Whether the strobe exists is a separate question that callers already answer through that property, and folding it in would make the helpers mean two things.

As examples, take minValue 0 and maxValue 4. A requested duration of 4.5 is simply stored and passed along today with no signal, and the caller learns of the problem only when the camera rejects or truncates it. With the new members, IsInRange(4.5f) returns false and Clamp(4.5f) returns 4. A delay of 4 gives true and 4, because the upper bound is inclusive. A delay of -1 gives false and 0.

A test should pin down both bounds as inclusive, values just outside each bound, the clamp results at and beyond each end, and NaN giving false from the predicate. Nothing else in the class needs to change. The private fields are read directly, the same way the getters do, and the spacing inside parentheses follows the MarshalAs attributes already in the file.

@@ -71,8 +71,8 @@
         /// </summary>
         private float minValue_;
         /// <summary>
-        /// minValue and maxValue bound both the delay and the duration in StrobeControl, but
-        /// nothing here checks that.
+        /// minValue and maxValue bound both the delay and the duration in StrobeControl;
+        /// use IsInRange or Clamp to check or limit a value before applying it.
         /// </summary>
         public float minValue
         {
@@ -89,5 +89,35 @@
             get { return maxValue_; }
             set { maxValue_ = value; }
         }
+
+        /// <summary>
+        /// Checks whether a strobe delay or duration, in milliseconds, lies within
+        /// the range reported by minValue and maxValue (both inclusive).
+        /// </summary>
+        /// <param name="value">The delay or duration to check, in milliseconds.</param>
+        /// <returns>True if the value is within range, false otherwise (including NaN).</returns>
+        public bool IsInRange( float value )
+        {
+            return value >= minValue_ && value <= maxValue_;
+        }
+
+        /// <summary>
+        /// Limits a strobe delay or duration, in milliseconds, to the range reported
+        /// by minValue and maxValue.
+        /// </summary>
+        /// <param name="value">The delay or duration to limit, in milliseconds.</param>
+        /// <returns>minValue if the value is below it, maxValue if above it, otherwise the value itself.</returns>
+        public float Clamp( float value )
+        {
+            if ( value < minValue_ )
+            {
+                return minValue_;
+            }
+            if ( value > maxValue_ )
+            {
+                return maxValue_;
+            }
+            return value;
+        }
     }
 }
